Cancelling a batch upload from the progress popup deletes the records created so far straight away, while the current file may still be uploading. If that file then finishes, its record can survive a batch the user has cancelled. If it fails instead, the user is asked whether to retry something they just called off.

Cancelling there should leave no finished upload of the batch behind and should never end in the failure dialog. The batch operation should count as finished only once that cleanup is done. Ordinary failures, retry, and interruptions the user did not ask for should behave as now.

The popup's cancel button starts CancelAction and forgets it. That leads to CancelAndDeleteFiles, which cancels the token, walks _uploadedDataobject, deletes each entry and reloads the tab. All of this runs beside the upload pass, which may still be waiting for a file. So two flows work on one batch at the same time, and neither knows when the other has finished. Both faults in the task come from that overlap.

The first fault is a matter of timing. The deleting loop rereads _uploadedDataobject.Count on every step, so a record that arrives while the deletes are still running is picked up. A record that arrives after the last delete is not, and nothing goes back for it. Whether the user keeps a stray record therefore depends on whether the deletes or the current upload take longer. The token does not settle this, because it only helps as far as the upload function reacts to it.

Take a batch of a, b and c, with a uploaded and b in flight when the user cancels. Today the token is cancelled, the record for a is deleted and the tab reloads. If b then completes, its record joins the list with nobody left to delete it. The pass closes the popup and returns, and the user has one record from a batch they cancelled. If deleting a happens to be slow, the same press of the button removes both.

The second fault sits in the catch block. It treats every exception except SaveInterruptedException as a failure to report, and it does not ask whether the user has cancelled. If b throws a SaveException after the cancel, its record is deleted, the popup closes and ShowFailPopUp runs. Retry is then an empty offer: the token source serves the whole batch and stays cancelled, so a new pass would stop at its first check.

The natural repair is to give the cleanup to the flow that knows when uploading has stopped, which is the pass itself. The popup button then only records the wish and cancels the token, in RequestCancellation. Once the pass has ended for whatever reason, UploadRemainingFiles looks at that wish and deletes the records. By then the list can no longer grow, so DeleteUploadedRecords can be a plain foreach, with no need to watch a moving count.

I considered leaving the deletes in the cancel path and having that path wait for the running pass. That needs a stored task for the current pass, and cancelling from the failure dialog would need care, because the dialog is awaited from inside that same pass and waiting on it could hang. Another option is to delete a late record wherever it gets tracked. That fixes the stray record but still leaves two flows deleting, and it does nothing about the dialog. One owner for the cleanup covers both faults.

For the decision I want a separate flag, _cancelledByUser, and not the token's own state. The upload function is handed the whole CancellationTokenSource, so it is able to cancel it too. Today a token cancelled that way stops the loop but deletes none of the earlier uploads, since only CancelAction does that. Reading IsCancellationRequested after the pass would turn such a stop into a full cleanup, which nobody is asking for. With the flag, only the user's own cancel removes finished files.

The order inside RequestCancellation matters. Cancel can run registered callbacks and waiting continuations before it returns, so the rest of the pass may execute inside that call. If the flag were set afterwards, the pass could reach its check, see no user cancel and go on to the failure dialog. Setting the flag first closes that gap. Pressing the button twice is harmless, because both statements can be repeated without further effect.

To have a single point after the pass, I split the loop and its catch block into RunUploadPass, which returns true only when there is a failure to report. SaveInterruptedException returns false, as does a normal end, so neither raises the dialog, just as now. The record carried by a SaveException is still deleted inside the catch. That delete is awaited, so the user may cancel during it, and the flag is read after it for exactly that reason.

With the new flow, the a, b, c example goes like this. The cancel sets the flag and nothing is deleted yet. If b completes, the loop stops before c, the records for a and b are both deleted, and then the popup closes. If b throws a SaveException, its own record goes first, then the one for a, and no dialog appears. If b fails without any cancel, the flag is false, the popup closes and the dialog opens with a still kept for the retry.

The failure dialog keeps its own cancel route. While it is open no upload is running, so CancelAction can request the cancellation, delete the records and reload the tab right away. The pass has already made its decision by the time it shows the dialog, so the records are not deleted a second time. Retry is untouched. If the user cancels in the popup of a retried pass, files from the first pass are still in the list and are removed with the rest.

Callers will notice one difference in timing. NewLinkedFileUploadCommandHandler awaits SaveMultipleDocument, and after a cancel in the popup that task now completes only when the deletes are done. Before, it could complete while they were still going on. Code that follows the await therefore probably gets a more settled state. The tab also reloads once, after the deletes, where it used to reload once from the cancel path and once more when the popup closed.

There is a price. If the upload function ignores the token, records from earlier files stay until the current upload ends, whereas today they go immediately. I accept that, because deleting early is what makes the result unpredictable. What becomes of the partly created record behind a SaveInterruptedException still has to be checked in the upload function; this work treats it as before. A delete that fails is still swallowed, so one bad record does not block the others.

Tests should control the upload function through a TaskCompletionSource. Cancel while b is pending, check that nothing has been deleted, then complete b and expect deletes for a and b before the returned task finishes. Repeat with b throwing a SaveException and expect no dialog. Another case should have the upload function cancel the source itself and expect earlier records to survive. The last ones should pin a failure without cancel, with the dialog's Retry skipping a and its Cancel deleting a exactly once.

@@ -5,7 +5,9 @@
  * the cancellation token belong to one batch only. UploadRemainingFiles is the core loop. On a
  * failure the record for the failed file is deleted and the progress popup is closed. A dialog
  * then offers Retry, which runs the loop again over the files not yet uploaded, or Cancel, which
- * cancels the token and deletes every record already created.
+ * cancels the token and deletes every record already created. Cancel in the progress popup only
+ * requests the stop: once the file in flight has settled, the upload pass itself deletes the
+ * created records, and no dialog follows.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
             /// every later upload call receives it in that state.
             /// </summary>
             private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+            /// <summary>
+            /// Set when the user cancels, in the progress popup or in the fail dialog. It is kept
+            /// apart from the token because the upload function receives the token source and can
+            /// cancel it too; only a cancel by the user deletes the files uploaded so far.
+            /// </summary>
+            private bool _cancelledByUser;
             private readonly List<ICoreDataObject> _uploadedDataobject = new List<ICoreDataObject>(); 
 
             public StatefulMultipleFileUploadProcess(
@@ -134,8 +142,34 @@
                 }
 
                 ShowProgressPopUp();
-                List<ICrossPlatformFile> filesToUpload = GetRemainingFiles();
-
+                bool hasFailureToReport = await RunUploadPass(GetRemainingFiles());
+
+                // No upload is running any more, so the list of created records is final here. It
+                // includes a file that finished after the user had cancelled.
+                if(_cancelledByUser)
+                {
+                    await DeleteUploadedRecords();
+                    // Closed last, so that the tab reload it triggers shows the state after the
+                    // deletes.
+                    CloseProgressPopUp();
+                    return;
+                }
+
+                CloseProgressPopUp();
+
+                // Files uploaded before the failure stay tracked, so a retry skips them.
+                if(hasFailureToReport)
+                {
+                    await ShowFailPopUp();
+                }
+            }
+
+            /// <summary>
+            /// Uploads the given files in order until all are done, the token is cancelled or one
+            /// of them throws. Returns true only when there is a failure to report to the user.
+            /// </summary>
+            private async Task<bool> RunUploadPass(List<ICrossPlatformFile> filesToUpload)
+            {
                 try
                 {
                     foreach(ICrossPlatformFile file in filesToUpload)
@@ -159,23 +193,20 @@
                     {
                         await DeleteRecordSafely(((SaveException) e).MainCoreDataObject);
                     }
-                    CloseProgressPopUp();
 
                     //Abortion from outside, no fail reporting
                     if(e is SaveInterruptedException)
                     {
-                        return;
+                        return false;
                     }
 
                     // Any other exception, SaveException included, ends in the retry/cancel
-                    // dialog. Files uploaded before the failure stay tracked, so a retry skips
-                    // them.
-                    await ShowFailPopUp();
-                    return;
+                    // dialog, unless the user has cancelled in the meantime.
+                    return true;
                 }
 
                 // Reached both after the last file and after a cancellation break.
-                CloseProgressPopUp();
+                return false;
             }
 
             private async Task ProcessFile(ICrossPlatformFile file)
@@ -224,9 +255,9 @@
 
             private void ShowProgressPopUp()
             {
-                // Pressing cancel in the popup starts CancelAction as fire-and-forget, because the
-                // popup callback cannot await.
-                _progressPopUp = _navigationHelper.ShowProgressDialog(AppStrings.Strings.UploadInProgressUploadTitle, true, () => CancelAction().Forget());
+                // Pressing cancel in the popup only requests the stop. The upload pass that the
+                // popup belongs to deletes the created records when it has ended.
+                _progressPopUp = _navigationHelper.ShowProgressDialog(AppStrings.Strings.UploadInProgressUploadTitle, true, () => RequestCancellation());
                 // The cast requires the progress dialog's root widget to be a
                 // ProgressIndicatorViewModel; any other widget type throws an InvalidCastException
                 // here.
@@ -234,22 +265,39 @@
                 InitializeProgressPopUp();
             }
 
+            /// <summary>
+            /// Makes the upload loop stop at its next check. Deletes nothing itself, because a
+            /// file may still be uploading when the user cancels.
+            /// </summary>
+            private void RequestCancellation()
+            {
+                // The flag comes first: cancelling the token can run the rest of the upload pass
+                // before Cancel returns, and the pass reads the flag.
+                _cancelledByUser = true;
+                _cancellationTokenSource.Cancel();
+            }
+
+            /// <summary>
+            /// Cancel in the fail dialog. The upload pass has already ended by then, so the
+            /// records are deleted right away and the tab is reloaded.
+            /// </summary>
             private async Task CancelAction()
             {
-                await CancelAndDeleteFiles();
-            }
-
-            private async Task CancelAndDeleteFiles()
-            {
-                // The token is cancelled before deleting, so the upload loop stops at its next
-                // check. Then each record created so far is deleted in upload order, and the tab
-                // is reloaded.
-                _cancellationTokenSource.Cancel();
-                for(var i = 0; i < _uploadedDataobject.Count; i++)
-                {
-                    await DeleteRecordSafely(_uploadedDataobject[i]);
-                }
+                RequestCancellation();
+                await DeleteUploadedRecords();
                 _windowManager.Window.ReloadCurrentTab().Forget();
+            }
+
+            /// <summary>
+            /// Deletes each record created so far in upload order. Must only run while no upload
+            /// is in flight, since a file finishing meanwhile would change the list.
+            /// </summary>
+            private async Task DeleteUploadedRecords()
+            {
+                foreach(ICoreDataObject dataObject in _uploadedDataobject)
+                {
+                    await DeleteRecordSafely(dataObject);
+                }
             }
 
             /// <summary>
@@ -290,8 +338,8 @@
             private async Task ShowFailPopUp()
             {
                 // Retry runs the whole upload pass again, including the availability check and a
-                // new popup. Cancel uses the same cancel-and-delete path as the popup's cancel
-                // button.
+                // new popup. Cancel deletes the created records at once, because no upload is
+                // running while the dialog is open.
                 DialogViewModel dialogViewModel = DialogBuilder.CreateDialog(AppStrings.Strings.ErrorTitle, AppStrings.Strings.ErrorMessageSaveFailed)
                     .WithPositiveAction(AppStrings.Strings.DialogRetry, RetryAction)
                     .WithNegativeAction(AppStrings.Strings.DialogCancel, CancelAction)
